Adding or removing an order, and switching to the Radiology or Nursing category, each carry their own copy of the same three-line "read the patient's orders back, group them, replace OrderGroupSubmitList" step. The add and remove paths also run an if/else chain that sets an order's Category to the value it already has, which does nothing but suggests that some category mapping happens there. Clean these paths up so the reload step exists once and the no-op category code is gone. Stored orders, the grouped list, the order of work and the main-thread handling must all stay as they are.

Today AddOrdertoList and RemoveOrders each stamp the patient's id on the order and then walk a three-branch chain. Each branch tests order.Category against one CategoryCode value and, on a match, assigns that same value back to order.Category. When nothing matches, the field is left alone. Whatever the input, the field ends up holding exactly what it held before, so the chain does nothing. Yet a reader naturally takes it for a normalisation step, and anyone adding a category would feel bound to extend it in two places.

The second duplication is the reload. The main-thread callback in AddOrdertoList, the one in RemoveOrders, and the bodies of RadiologyOrderSelected and NursiongOrderSelected all repeat the same pattern. They await App.Database?.GetAllPatientOrderAsync(patient.PatientId), pass the result to GetOrderGroupData, and wrap that in a new ObservableCollection assigned to OrderGroupSubmitList. The only difference is the local variable names. The class comment already describes every change as ending in this exact step, so it deserves a single home.

I'll add a private async Task, ReloadOrderGroupsAsync, in the private methods region, with exactly those three statements in the same order. It returns Task rather than being async void, so each caller can await it and keep its current sequencing. That matters in AddOrdertoList, where AutoCompleteText is cleared only after the list has been replaced. Awaiting the helper and then clearing the text keeps that order. RadiologyOrderSelected and NursiongOrderSelected still set SelectedCategory first and then await the reload, so the label changes before the list, as it does now. The comment on NursiongOrderSelected ("Same as RadiologyOrderSelected, with the Nursing label") stays true.

I considered keeping the chain and moving it into a shared helper as well. That would preserve dead logic under a name that claims to do something. Deleting it is the honest simplification. The only way the deletion could matter is if Category's setter had side effects when assigned an equal value. PatientOrders is probably a plain model, so I expect no difference, but I'll confirm that before relying on it. The PatientId assignment stays in both paths, because it genuinely changes the order before the insert or delete.

I'll stop at these four call sites. The constructors, ConfirmOrderList, FinalSubmit and AddOrderByVoiceToList also repeat the reload. Folding them in can follow in its own step, and nothing about them changes here. The helper reads patient and App.Database at the moment it runs, just as the inline code does. A null Database or an unset patient fails the same way it does today, inside the same main-thread callback or task.

Here is a worked case. Take a pick whose Category equals the Radiology code, with the patient already holding three lab orders. Under the present lines, the chain assigns the Radiology value back to Category, the insert stores it, and after the one-second delay the reload builds a "Labs :" group of height 114 and a "Radiology :" group of height 38. Under the new lines, the chain is gone, Category is never touched, the stored row is identical, and the helper builds the same two groups. For an order whose Category matches none of the three codes, both versions store it unchanged, and GetOrderGroupData treats it exactly as before.

RemoveOrders keeps its shape. It deletes, and then posts a main-thread callback whose body now just awaits the helper. There is still no delay and AutoCompleteText is still untouched, so its existing comment remains accurate. The public surface is unchanged: AddOrdertoList, BindOrderList and the constructors keep their signatures, so the page that calls AddOrdertoList, and the popup that receives this view model, see no difference.

A test should check three things. After AddOrdertoList with a Radiology-coded order, the inserted order's Category equals what was passed in. After the main-thread work runs, OrderGroupSubmitList is a new instance grouped by ascending category with 38 per row. RadiologyOrderSelected and NursiongOrderSelected still set SelectedCategory to "Radiology:" and "Nursing:" while loading every category's orders.

@@ -189,21 +189,13 @@
                 Task.Run(async () => 
                 {
                     order.PatientId = patient.PatientId;
-                    if (order.Category == (int)CategoryCode.Labs)
-                        order.Category = (int)CategoryCode.Labs;
-                    else if (order.Category == (int)CategoryCode.Radiology)
-                        order.Category = (int)CategoryCode.Radiology;
-                    else if (order.Category == (int)CategoryCode.Nursing)
-                        order.Category = (int)CategoryCode.Nursing;
                     await App.Database.InsertPatientOrderAsync(order);
                     await Task.Delay(1000);
                     // After the insert and a one-second pause, the reload is posted to the main
                     // thread, where the bound list is replaced and the autocomplete text cleared.
                     Device.BeginInvokeOnMainThread(async () => 
                     {
-                        var patientOrder = await App.Database?.GetAllPatientOrderAsync(patient.PatientId);
-                        var data = GetOrderGroupData(patientOrder);
-                        OrderGroupSubmitList = new ObservableCollection<OrderGroupData>(data);
+                        await ReloadOrderGroupsAsync();
                         AutoCompleteText = string.Empty;
                     });
                 });
@@ -219,22 +211,13 @@
             Task.Run(async () =>
             {
                 order.PatientId = patient.PatientId;
-
-                if (order.Category == (int)CategoryCode.Labs)
-                    order.Category = (int)CategoryCode.Labs;
-                else if (order.Category == (int)CategoryCode.Radiology)
-                    order.Category = (int)CategoryCode.Radiology;
-                else if (order.Category == (int)CategoryCode.Nursing)
-                    order.Category = (int)CategoryCode.Nursing;
                 await App.Database.DeletePatientOrderAsync(order);
 
                 // Unlike adding, there is no pause here and AutoCompleteText is left as it is; the
                 // reload still reads every stored order for the patient.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var patientOrder = await App.Database?.GetAllPatientOrderAsync(patient.PatientId);
-                    var data = GetOrderGroupData(patientOrder);
-                    OrderGroupSubmitList = new ObservableCollection<OrderGroupData>(data);
+                    await ReloadOrderGroupsAsync();
                 });
             });
 
@@ -423,9 +406,7 @@
         public async Task RadiologyOrderSelected()
         {
             SelectedCategory = "Radiology:";
-            var orders = await App.Database?.GetAllPatientOrderAsync(patient.PatientId);
-            var labOrders = GetOrderGroupData(orders);
-            OrderGroupSubmitList = new ObservableCollection<OrderGroupData>(labOrders);
+            await ReloadOrderGroupsAsync();
         }
         /// <summary>
         /// Same as RadiologyOrderSelected, with the Nursing label.
@@ -433,9 +414,7 @@
         public async Task NursiongOrderSelected()
         {
             SelectedCategory = "Nursing:";
-            var orders = await App.Database?.GetAllPatientOrderAsync(patient.PatientId);
-            var labOrders = GetOrderGroupData(orders);
-            OrderGroupSubmitList = new ObservableCollection<OrderGroupData>(labOrders);
+            await ReloadOrderGroupsAsync();
         }
         /// <summary>
         /// Refreshes the grouped list before opening the confirmation popup, and passes this view
@@ -467,6 +446,18 @@
 
 
         #region Private Method
+
+        /// <summary>
+        /// Reads every stored order for the patient, groups them with GetOrderGroupData and
+        /// assigns a new OrderGroupSubmitList. Callers that touch bound properties must run it on
+        /// the main thread.
+        /// </summary>
+        private async Task ReloadOrderGroupsAsync()
+        {
+            var orders = await App.Database?.GetAllPatientOrderAsync(patient.PatientId);
+            var data = GetOrderGroupData(orders);
+            OrderGroupSubmitList = new ObservableCollection<OrderGroupData>(data);
+        }
 
         /// <summary>
         /// Builds the fixed catalog offered for picking. Lab IDs run from 1 to 38, radiology IDs
